The Bill of Materials CSV export carries less than the drawn BOM. On screen and in print, pipes whose size was explicitly specified show their size in bold. Below the grid come the disclaimer, a note explaining the bold sizes, and the sizing validity message when there is one. The CSV has no formatting, so nothing marks those pipes, and none of the footnotes are written. Someone working from the spreadsheet cannot tell which sizes were fixed by hand, and loses the disclaimer and any sizing warning. The export should mark those sizes and end with the same footnotes the drawing shows.

Today the BOM is produced two ways through one routine. drawMe draws the title, calls composeGrid with real Graphics and Camera, and then draws the footer itself: the disclaimer, then the note about bold sizes if weWantANoteLine finds a pipe that is not flow-adjustable, then the sizing validity message if it is not empty. ExportCSV sets CSVContents, writes a "Bill of Materials" line, calls composeGrid with null Graphics and Camera, and writes the file. In CSV mode composeGrid appends every cell as text and draws nothing.

That leaves two gaps in the export. First, composeGrid's size column sets isBadSize = !p.flowAdjustable for detail rows, but isBadSize only reaches drawCell, and drawCell is never called in CSV mode. Only the bold face marks an explicitly specified size, so in the spreadsheet those sizes look like any computed size. Second, ExportCSV writes nothing after composeGrid returns, so the disclaimer, the note and the validity message never reach the file. The validity message matters most, because it warns that the sizing may not hold.

For the marking, bold is not an option in plain text, so I want a visible character. The drawn note already starts with "*", which reads as a footnote marker. In CSV mode I append "*" to the size cell of every detail row where isBadSize is true. I keep the character in a static field beside the width fields, so the cell marker and the note text agree. It stays one field with a suffix, so each row still has exactly 7 fields. A new column would change the shape of the export for anyone already importing it, and the comment on the trailing-comma trim promises 7 fields.

The drawn note says "Pipe sizes in bold are explicitly specified." That sentence would be wrong in a CSV, so the export needs its own wording: "*Pipe sizes marked * are explicitly specified." The drawn text stays exactly as it is.

For the footer, I could copy the three conditions from drawMe into ExportCSV. Then there would be three places deciding which footnotes exist, because calculateNumberOfLines repeats the note test and the validity test too, as drawMe's own comment points out for the note. Instead I build the footer once. A private helper takes the inventoried objects and a flag saying whether the text is for CSV. It returns the footnotes in display order, each paired with the CellKind drawMe uses for it: the disclaimer with CK_Specialish, then the note if weWantANoteLine is positive, then the validity message if it is not empty, both with CK_Titleish.

drawMe then loops over that list. Before the disclaimer it already sets Near alignment and EllipsisCharacter trimming, and the two conditional blocks only set the same values again. So one setting before the loop gives the same formatting. Each footnote is drawn at firstLocation, and Y moves down one stdBoxHeight after each. Today Y also moves down after the disclaimer, the note and the message, so the drawn output is unchanged, including the height the footer takes.

ExportCSV, after composeGrid returns, appends one empty line to separate the footer from the grand total row. Then it writes each footnote on its own line through TPReoGrid.FormatCSV, which composeGrid already uses for cells, so quoting stays consistent. Each footnote is a single field. The try/finally that resets CSVContents stays as it is, and the footer is written before it.

calculateNumberOfLines now adds weWantANoteLine(objs) and one more line for a non-empty validity message. Both counts are exactly the footer list length minus the disclaimer. By the existing comment, the disclaimer is covered by the fixed 5. So I replace those lines with the helper's count minus one and keep the "+ 5". For any document the count is unchanged: with one fixed pipe and no message it was 1 and is 2 - 1 = 1, and with neither it was 0 and is 1 - 1 = 0. I call the helper with the drawing flag here because only the count matters and it does not depend on the flag.

Take an example. Three pipes, one of them not flow-adjustable with diameterForLabel "DN50", and no validity message. Today's CSV holds the title line, a header row, three detail rows with the size cell "DN50", a blank row of empty fields, the subtotal rows and the total row. After the change the size cell reads "DN50*". After the total row come an empty line, the disclaimer, and "*Pipe sizes marked * are explicitly specified."

With every pipe flow-adjustable and a validity message set, no size gets a star and no note is written. The footer is the empty line, the disclaimer, then the validity message. The drawn BOM for both documents is the same as today.

There is one edge. weWantANoteLine checks objectType == TPT_Pipe before looking at flowAdjustable, while the star in composeGrid comes from the cast pipe directly. composeGrid and calcPipeSubtotals already cast every inventoried object to TPPipeObject, so the list holds only pipes and the two tests agree. A star therefore appears only when the note explaining it is also written. Subtotal rows are not starred, because a subtotal key groups by diameter and identifier and can mix fixed and computed pipes.

The comments need care. The one in composeGrid that calls these "the bold pipes the note line in drawMe explains" should also say they are starred in CSV. The drawMe comment saying calculateNumberOfLines "counts it the same way" becomes true by construction, so it should say so. The helper takes forCSV only to pick the note wording, and I say that in its doc comment. I also add a summary to ExportCSV describing the new output, since the exported text now changes for documents with fixed-size pipes.

A test should export a document with one non-flow-adjustable pipe and check three things. The size cell ends in "*". Each grid row still has 7 fields. The file ends with an empty line followed by the disclaimer and the CSV note. A second case with all pipes flow-adjustable and a validity message should find no star and no note, but should find the message after the disclaimer. A third check compares calculateNumberOfLines before and after for both documents and should find the values equal.

@@ -27,6 +27,13 @@
     return ("BOMGrid");
 }
 
+/// <summary>
+/// Writes the BOM as CSV. Explicitly specified pipe sizes carry a trailing star in place of the
+/// bold used on screen, and the grid is followed by a blank line and the same footnotes drawMe
+/// draws under it (disclaimer, explicit size note, sizing validity message).
+/// </summary>
+/// <param name="filePath"></param>
+/// <returns></returns>
 public override Boolean ExportCSV(string filePath)
 {
     CSVContents = new StringBuilder();
@@ -51,6 +58,12 @@
     // Export always uses the one-column format, so the summary filter never drops rows from the
     // CSV.
     composeGrid(null, null, TPDisplayInfoUnit.TPDisplayTidbit.TPDT_BOM1Col, objs, subtotalList, stdBoxHeight, firstLocation);
+
+    // The footnotes follow the grid after one empty line, each as a single field on its own line,
+    // in the same order the drawing shows them.
+    CSVContents.AppendLine();
+    foreach (var footLine in composeFooter(objs, true))
+        CSVContents.AppendLine(TPReoGrid.FormatCSV(footLine.Key));
 
 
     try
@@ -107,25 +120,12 @@
     //not centered.  It can be overly wide otheriwse. But the other items are intentionally centered like the title.
     FmtCenter.Alignment = StringAlignment.Near;
     FmtCenter.Trimming = StringTrimming.EllipsisCharacter;//this DOES work on print in .NET - beware!
-    drawCell(g, c, TPReoGrid.DISCLAIMER_RAP, firstLocation, FmtCenter, CellKind.CK_Specialish);
-
-    firstLocation.Y += stdBoxHeight;//move down 1 line height so the rap is, well, a whole line (its oversized anyway)
-    // The note line appears only if at least one pipe is not flow-adjustable.
-    // calculateNumberOfLines counts it the same way.
-    if (weWantANoteLine(objs) > 0)//note re: *pipes (but only if we had any that aren't flow adjustable)
+    // The disclaimer, the note line (only if at least one pipe is not flow-adjustable) and the
+    // sizing validity message all come from composeFooter, which calculateNumberOfLines and
+    // ExportCSV use too, so the three always agree. Each takes one whole line.
+    foreach (var footLine in composeFooter(objs, false))
     {
-        FmtCenter.Alignment = StringAlignment.Near;
-        FmtCenter.Trimming = StringTrimming.EllipsisCharacter;
-        drawCell(g, c, "*Pipe sizes in bold are explicitly specified.", firstLocation, FmtCenter, CellKind.CK_Titleish);//similar to Specialish but with darker font
-        firstLocation.Y += stdBoxHeight;//get ready for next line
-
-    }
-
-    if (!TPDocumentWriter.Empty(doc.sizingOptions.sizingValidityMsg))
-    {
-        FmtCenter.Alignment = StringAlignment.Near;
-        FmtCenter.Trimming = StringTrimming.EllipsisCharacter;
-        drawCell(g, c, doc.sizingOptions.sizingValidityMsg, firstLocation, FmtCenter, CellKind.CK_Titleish);//similar to Specialish but with darker font
+        drawCell(g, c, footLine.Key, firstLocation, FmtCenter, footLine.Value);
         firstLocation.Y += stdBoxHeight;//get ready for next line
     }
 
@@ -271,8 +271,11 @@
                                 FmtCenter.Alignment = StringAlignment.Far;
                                 cellContent = p.diameterForLabel;
                                 // Pipes that are not flow-adjustable are drawn as bad size. These
-                                // are the bold pipes the note line in drawMe explains.
+                                // are the bold pipes the note line in drawMe explains. Bold does
+                                // not survive CSV, so there the size is starred instead.
                                 isBadSize = !p.flowAdjustable;
+                                if (CSVContents != null && isBadSize)
+                                    cellContent += EXPLICIT_SIZE_MARK;
                                 break;
                         }
                     }
@@ -420,9 +423,9 @@
         calcLines += objs.Count + 1;//subtract 1 if no letterhead
     calcLines += summs.Count();
 
-    calcLines += weWantANoteLine(objs);
-    if (!TPDocumentWriter.Empty(doc.sizingOptions.sizingValidityMsg))
-        calcLines++;
+    // The footnotes beyond the disclaimer (the note and the validity message); the disclaimer
+    // itself is one of the fixed rows below.
+    calcLines += composeFooter(objs, false).Count - 1;
     // The 5 covers the fixed rows besides pipes, subtotals, the note and the validity message.
     return calcLines + 5;//title, subto, total-3
 }
@@ -432,6 +435,25 @@
         if (obj.objectType == TPBaseObject.EvteDexTypes.TPT_Pipe && !((TPPipeObject)obj).flowAdjustable)
             return 1;
     return 0;
+}
+
+/// <summary>
+/// Lists the footnotes shown under the grid, in display order, each with the cell style drawMe
+/// draws it in. The disclaimer is always first; the explicit size note follows only when some
+/// pipe is not flow-adjustable, and the sizing validity message only when there is one.
+/// </summary>
+/// <param name="tracableObjects"></param>
+/// <param name="forCSV">only picks the wording of the explicit size note, since CSV has no bold</param>
+/// <returns></returns>
+private List<KeyValuePair<string, CellKind>> composeFooter(List<TPBaseObject> tracableObjects, Boolean forCSV)
+{
+    var footLines = new List<KeyValuePair<string, CellKind>>();
+    footLines.Add(new KeyValuePair<string, CellKind>(TPReoGrid.DISCLAIMER_RAP, CellKind.CK_Specialish));
+    if (weWantANoteLine(tracableObjects) > 0)//note re: *pipes (but only if we had any that aren't flow adjustable)
+        footLines.Add(new KeyValuePair<string, CellKind>(forCSV ? NOTE_EXPLICIT_SIZES_CSV : NOTE_EXPLICIT_SIZES, CellKind.CK_Titleish));//similar to Specialish but with darker font
+    if (!TPDocumentWriter.Empty(doc.sizingOptions.sizingValidityMsg))
+        footLines.Add(new KeyValuePair<string, CellKind>(doc.sizingOptions.sizingValidityMsg, CellKind.CK_Titleish));
+    return footLines;
 }
 
 /// <summary>
@@ -494,6 +516,11 @@
 static public int WIDTH_FROM = 88;
 static public int WIDTH_TO = 87;
 
+//explicitly specified sizes are bold when drawn; in CSV they carry this mark after the size instead
+static public string EXPLICIT_SIZE_MARK = "*";
+static public string NOTE_EXPLICIT_SIZES = "*Pipe sizes in bold are explicitly specified.";
+static public string NOTE_EXPLICIT_SIZES_CSV = "*Pipe sizes marked " + EXPLICIT_SIZE_MARK + " are explicitly specified.";
+
 
 protected enum RowType//blanks enter, just cause its easier.  Even though they are skipped....
 {
